The displacement operation can build its maps lazily from functions given to SetFunctions, but only for the plain (x, y) form, and only at the source size. PrepareMapping can already sample the radial form, which also receives the distance from the centre, and can build maps at an explicit size. Neither of these can be stored for Apply to use later. Callers have to build the maps eagerly, and a later SetFunctions call discards them. SetFunctions should accept the radial form and an optional map size, so that deferred setup can do whatever PrepareMapping can.

Today the operation has two ways to get displacement maps. PrepareMapping builds them straight away, in either of two overloads: one samples functions of (xx, yy), the other samples functions of (xx, yy, hyp), where hyp is the normalized distance from the centre. Both take an optional width and height, and values below 2 fall back to the source size. The second way is SetFunctions. It stores a pair of two-argument functions in _dx and _dy and nulls both maps. Apply then sees the missing maps and calls PrepareMapping(_dx, _dy), with no size, so the rebuild always runs at the source size and always uses the two-argument form.

That is the gap. The deferred path can express only part of what the eager path can. Take a radial lens whose strength falls off with distance from the centre. The caller has to compute hyp itself inside a two-argument lambda, or call the three-argument PrepareMapping directly. If the caller picks the direct route and anything later calls SetFunctions, the maps are thrown away and rebuilt from whatever two-argument pair was stored. The same happens with a reduced map size. ApplyToPlane sizes the output from HorzDisplacementMap, so a caller who wants a 320 by 240 result from a 640 by 480 source must call PrepareMapping(dx, dy, 320, 240) eagerly. That does not survive a later SetFunctions.

I want SetFunctions to carry the same information as PrepareMapping: which function form, and which size. The direct approach is to add a second SetFunctions overload that takes the three-argument pair, mirroring how PrepareMapping is already overloaded. Both overloads also get optional width and height parameters, defaulting to 0. The lambdas disambiguate themselves by parameter count, just as they already do for PrepareMapping. A caller writing SetFunctions((x, y) => ..., (x, y) => ...) still binds to the two-argument overload. A call with the default size still ends in a source-sized rebuild, because 0 passes through to PrepareMapping and is replaced there by GetSource().Width and Height.

For storage I add _radialDx and _radialDy next to _dx and _dy, plus _mapWidth and _mapHeight. Only one pair may be live at a time, so each overload clears the other pair. Otherwise a radial call followed by a plain call would leave Apply unsure which one the caller meant. Both overloads record the size and null the maps, so the existing comment about clearing still holds.

Apply then picks the radial pair when either radial field is set, and otherwise the plain pair, and passes _mapWidth and _mapHeight in both cases. Because the overloads clear each other's fields, the check cannot pick a stale pair. A half-set radial pair, say a non-null dx with a null dy, behaves like a half-set plain pair does today. The null delegate is invoked inside Parallel.For and fails there. I leave that behaviour alone, because the task here is reach, not validation.

I considered funnelling everything through the three-argument form by wrapping plain functions as (x, y, h) => dx(x, y). That would make Apply a single call. But it would compute a square root per pixel that plain callers never asked for. It would also blur the two PrepareMapping overloads that already exist for exactly this split. Keeping two stored pairs costs two fields and keeps each path as cheap as it is now.

I also considered a single stored size on the operation that PrepareMapping would read as its default. That would change what a bare PrepareMapping(dx, dy) does once a size had been stored, which is a silent behaviour change for existing eager callers. Storing the size only for the deferred path leaves PrepareMapping's own defaults exactly as they are.

For an example, take a 640 by 480 source and SetFunctions((x, y) => 0.1f * x, (x, y) => 0) with no size. Today and afterwards, Apply builds 640 by 480 maps with hw = 319.5. The rightmost column gets xx = 1 and an offset of 31.95 pixels, and the output is 640 by 480. Now call SetFunctions with the same functions and 320, 240. The maps are built at 320 by 240 with hw = 159.5, so the rightmost column gets an offset of 15.95 pixels, and ApplyToPlane produces a 320 by 240 output. Sampling is still at x + xm[x] in source coordinates, as it is for an explicit PrepareMapping with that size. Before this work, that call did not compile.

A radial example on the same 640 by 480 source is SetFunctions((x, y, h) => -0.1f * x * h, (x, y, h) => -0.1f * y * h). At the top-left corner xx = yy = -1 and hyp is about 1.414. The horizontal value is about 0.1414, times hw = 319.5, which is about 45.2 pixels. The vertical value is the same 0.1414, times hh = 239.5, which is about 33.9 pixels. These are the same numbers the three-argument PrepareMapping gives today; they just arrive lazily now.

Edge cases: a width or height of 1 is below 2, so it still maps to the source size, as the comment in PrepareMapping says. Calling SetFunctions with two bare null literals becomes ambiguous between the overloads. Such a call leaves Apply nothing to sample, so I do not think any real caller depends on it. Subclasses that override Apply and call base.Apply keep getting the same lazy build, so their behaviour is unchanged unless they start using the new parameters.

A few comments need mending. The header describes SetFunctions as storing two functions and Apply as building from the stored functions, which should now mention the radial form and the size. The hyp comment in the three-argument PrepareMapping should say that stored radial functions land there. The ApplyToPlane comment says only explicitly prepared maps set the output size, and now stored sizes do too.

Tests should pin down several things. A radial SetFunctions followed by Apply should produce the same maps as the three-argument PrepareMapping with the same functions. A sized SetFunctions should yield maps and output of that size. A plain call after a radial one should use the plain functions. A call without size arguments should still produce maps matching the source dimensions.

@@ -1,8 +1,9 @@
 /*
  * Warps every plane of a source bitmap by a per-pixel offset field. SetFunctions stores two
- * displacement functions and drops any existing maps, and PrepareMapping samples functions over a
- * grid normalized to -1..+1, scaling the results to pixel offsets. Apply builds the maps from the
- * stored functions when they are missing, then defers to the base Apply. The ApplyToPlane override
+ * displacement functions, in either the plain or the radial form, plus an optional map size,
+ * and drops any existing maps, and PrepareMapping samples functions over a grid normalized to
+ * -1..+1, scaling the results to pixel offsets. Apply builds the maps from the stored functions
+ * and size when they are missing, then defers to the base Apply. The ApplyToPlane override
  * fills a destination plane by reading the source at each pixel's position plus its stored offset,
  * with interpolation.
  */
@@ -18,11 +19,41 @@
 
 		Func<float, float, float> _dx;
 		Func<float, float, float> _dy;
+		Func<float, float, float, float> _radialDx;
+		Func<float, float, float, float> _radialDy;
+		int _mapWidth;
+		int _mapHeight;
 
-		public void SetFunctions(Func<float, float, float> dx, Func<float, float, float> dy)
+		public void SetFunctions(
+			Func<float, float, float> dx,
+			Func<float, float, float> dy,
+			int width = 0, int height = 0)
 		{
 			_dx = dx;
 			_dy = dy;
+			// Only one pair is kept, so a radial pair from an earlier call is dropped.
+			_radialDx = null;
+			_radialDy = null;
+			// The size is passed to PrepareMapping as is, so values below 2 take the source size.
+			_mapWidth = width;
+			_mapHeight = height;
+			// Clearing the maps makes the next Apply rebuild them from the new functions.
+			HorzDisplacementMap = null;
+			VertDisplacementMap = null;
+		}
+
+		public void SetFunctions(
+			Func<float, float, float, float> dx,
+			Func<float, float, float, float> dy,
+			int width = 0, int height = 0)
+		{
+			_radialDx = dx;
+			_radialDy = dy;
+			// Only one pair is kept, so a plain pair from an earlier call is dropped.
+			_dx = null;
+			_dy = null;
+			_mapWidth = width;
+			_mapHeight = height;
 			// Clearing the maps makes the next Apply rebuild them from the new functions.
 			HorzDisplacementMap = null;
 			VertDisplacementMap = null;
@@ -98,7 +129,8 @@
 				for (int x = 0; x < width; x++) {
 					float xx = x * sx - 1;
 					// This overload also passes hyp, the distance from the center in normalized
-					// units: 1 at the edge midpoints and about 1.414 at the corners.
+					// units: 1 at the edge midpoints and about 1.414 at the corners. Functions
+					// stored through the radial SetFunctions overload are sampled here by Apply.
 					var hyp = (float)Math.Sqrt(xx * xx + yy * yy);
 					HorzDisplacementMap[x, y] = dx(xx, yy, hyp) * hw;
 					VertDisplacementMap[x, y] = dy(xx, yy, hyp) * hh;
@@ -108,8 +140,13 @@
 
 		public override void Apply()
 		{
-			if (HorzDisplacementMap == null || VertDisplacementMap == null)
-				PrepareMapping(_dx, _dy);
+			if (HorzDisplacementMap == null || VertDisplacementMap == null) {
+				// Each SetFunctions overload clears the other pair, so at most one pair is set.
+				if (_radialDx != null || _radialDy != null)
+					PrepareMapping(_radialDx, _radialDy, _mapWidth, _mapHeight);
+				else
+					PrepareMapping(_dx, _dy, _mapWidth, _mapHeight);
+			}
 
 			base.Apply();
 		}
@@ -118,8 +155,8 @@
 			BitmapPlane srcPlane,
 			BitmapPlane dstPlane)
 		{
-			// The output takes the map size, not the source size, so maps prepared with an
-			// explicit width and height set the output size.
+			// The output takes the map size, not the source size, so maps prepared, or functions
+			// stored, with an explicit width and height set the output size.
 			dstPlane.New(HorzDisplacementMap.Width, HorzDisplacementMap.Height);
 
 			// fixed pins row y of each array so that x indexes along it, which relies on Elements
